During cloud startup, the page reports the browser as open 450 ms after the organization prompt begins, whatever has happened to that prompt. If the prompt has already ended by then, because an organization was chosen, the user cancelled or the attempt failed, the report still goes out and can pull the startup flow back to a step it has left. The same applies when the startup state is entered again within the delay. The browser should be reported as open only while the prompt that opened it is still waiting. Timing for an ordinary prompt should stay as it is.

Entering HorizonAppStartupState starts, among others, two feedbacks that belong together but know nothing of each other. PromptUserToSelectAnOrganization runs the organization prompt in the browser and gives back whatever event that produces. NotifyThatTheBrowserIsOpened waits TimeToLetBrowserOpenInMS, which is 450, and then returns a BrowserOpenedEvent. Its lambda discards the execution context entirely, so no fact about the prompt can influence the result.

The cause of the problem is that the delay stands in for a signal the browser does not give. That is a reasonable approximation as long as the prompt is still up when the delay runs out. It stops being true once the prompt ends sooner. The user may dismiss the browser at once, the page may return an organization immediately because a session already exists, or the side effect may fail before anything is shown. In each case the loop is told that a browser is open when the step that opened it is finished.

What the reducer does with such a late event I still have to check, but the comment on the constant says that BrowserOpenedState, and with it the endpoint fetch, follows from this report. At best the reducer ignores the event in states where it makes no sense. At worst the machine goes to BrowserOpenedState after it has moved on to the next sign-in step. I would rather not send a false report than depend on every later state being prepared to drop it.

Take a prompt that ends after 100 ms. Under the present lines its own event goes out at about 100 ms, and about 350 ms later a BrowserOpenedEvent follows regardless. Under the new lines the prompt's event goes out at the same point, the tracker is released just before that, and when the 450 ms are over the notification finds no waiting prompt and returns NoEvent. Now take a prompt that the user leaves open for 20 seconds: BrowserOpenedEvent comes after 450 ms both before and after the change.

There is a second form of the same fault. If HorizonAppStartupState is entered again, say 200 ms after the first entry with another endpoint selected, two delays are pending. Today the first one reports at 450 ms, when the second prompt is only 250 ms old, so the second browser does not get its full allowance. With the check tied to the particular entry, the first notification yields NoEvent and the second reports at about 650 ms, which is 450 ms after its own start.

The obvious smaller remedy is to hand context.CancellationToken to Task.Delay. I do not trust that to be enough. Both feedbacks are registered with FeedbackFlags.None, and the prompt probably has to survive the move to BrowserOpenedState, or the browser would be stopped as soon as it is reported open. So that flag probably loosens the link between leaving the state and cancelling the token, and a token that is not cancelled when the prompt ends cannot suppress the report. A cancelled Task.Delay would also throw, which would need its own handling.

What the notification really needs to know is whether the prompt of the same entry is still running, so I let the prompt say so itself. A small OrganizationPromptTracker is created in Build and passed to both factory methods. The prompt calls Begin before it starts the side effect and End when the side effect is over. After its delay, the notification asks IsWaiting and chooses between BrowserOpenedEvent and NoEvent. If the token does stop the prompt, that arrives by the same route, because a cancelled prompt has ended too.

I create the tracker inside Build instead of storing it in a field of the builder. Two loops built from one builder must not see each other's prompts, and a local captured by the two closures gives that separation for free. It also keeps the constructor and the signature of Build as they are. The module registers this class against its interface in the container, so an unchanged constructor means that registration needs no attention.

The tracker holds only the state whose prompt is waiting, or a marker object when there is none. The comparison is by reference, deliberately: if the states turn out to be records, two entries with equal values must still count as different entries. This relies on both feedbacks receiving the same state instance for one entry. That is probably how the loop hands out its context, but it is the first thing I want to confirm, since the report would otherwise never be sent.

End has to be careful about overlapping prompts. Suppose the first entry's prompt winds down only after the second has begun. A plain reset would erase the second prompt, and its notification would be lost, so the endpoint list might never be fetched. End therefore clears the slot only if it still holds the state passed in, using Interlocked.CompareExchange. Begin and IsWaiting use Volatile, because the continuation of the delay and that of the prompt may run on different threads.

The order in which the two feedbacks start does not matter. The notification looks at the tracker only after 450 ms, and by then the prompt of the same entry has registered, since Begin is the first thing its lambda does. If the prompt happens to finish synchronously before the notification is even started, the slot is empty when it is read and the answer is still right. That is why I leave the registration order in WithFeedbacks untouched.

The prompt's lambda becomes async with a try and a finally, so failure and cancellation release the tracker just as success does. The event returned is the one the side effect yields, and exceptions still reach the loop through the task. The one small difference is that an exception thrown before the side effect returns its task would now fault the task instead of escaping the call, which for a Task-returning feedback should be the more regular behaviour.

One narrow window remains. The prompt may end in the moment between the check and the loop receiving BrowserOpenedEvent, so two events can still arrive close together. Closing that fully would mean deciding it in the reducer, where events are put in order. I accept it here, because the interval shrinks from as much as 450 ms to the time it takes to return from a lambda, and the report was true when it was made.

Tests should pin down four cases with a fake browser whose prompt can be completed by hand. A prompt still pending after the delay produces exactly one BrowserOpenedEvent. A prompt completed before the delay produces none, and the same holds for one that throws or is cancelled. Two entries in quick succession produce a single report, from the second. Finally, an older prompt that ends after a newer one has begun must not silence the newer one's report, since that is the case a careless reset would break.

@@ -1,8 +1,9 @@
 /*
  * Builds the startup state machine, a feedback loop whose events go to StartupPageStateReducer.
  * The machine begins in UnknownAppStartupState, which runs the common startup steps. Entering
- * HorizonAppStartupState starts three feedbacks: storing the endpoint in a test environment, a
- * delayed browser-opened event, and the organization prompt. Later states fetch portal endpoints,
+ * HorizonAppStartupState starts three feedbacks: storing the endpoint in a test environment, the
+ * organization prompt, and a delayed browser-opened event that is sent only while that prompt is
+ * still waiting for the user. Later states fetch portal endpoints,
  * retrieve the organization's OpenID provider, sign in with the same browser, and on success
  * navigate home and record the sign-in. Each factory method builds its side effect once per Build
  * call and returns a closure that reads its input from the entered state.
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Delay before reporting the browser as open; BrowserOpenedState, and with it the endpoint
-        /// fetch, waits this long.
+        /// fetch, waits this long. Nothing is reported when the organization prompt ends sooner.
         /// </summary>
         private const int TimeToLetBrowserOpenInMS = 450;
         /// <summary>
@@ -94,6 +95,9 @@
             // PerformCommonAppStartupSteps when that state is entered.
             var initialState = new UnknownAppStartupState(isFromStartup);
             var stateReducer = new StartupPageStateReducer();
+            // Shared by the organization prompt and the browser-opened notification of this loop
+            // only, so loops built from the same builder never see each other's prompts.
+            var organizationPromptTracker = new OrganizationPromptTracker();
 
             // Several feedbacks can share one state, three for HorizonAppStartupState and two for
             // HorizonSignInSucceededState. Feedbacks typed to return Task give no event, while
@@ -103,8 +107,8 @@
                 .WithFeedbacks(
                     Feedback.OnEnterState<UnknownAppStartupState>(PerformCommonAppStartupSteps()),
                     Feedback.OnEnterState<HorizonAppStartupState>(PersistSelectedHorizonPortalEndpoint()),
-                    Feedback.OnEnterState<HorizonAppStartupState>(NotifyThatTheBrowserIsOpened(), FeedbackFlags.None),
-                    Feedback.OnEnterState<HorizonAppStartupState>(PromptUserToSelectAnOrganization(horizonOidcBrowser), FeedbackFlags.None),
+                    Feedback.OnEnterState<HorizonAppStartupState>(NotifyThatTheBrowserIsOpened(organizationPromptTracker), FeedbackFlags.None),
+                    Feedback.OnEnterState<HorizonAppStartupState>(PromptUserToSelectAnOrganization(horizonOidcBrowser, organizationPromptTracker), FeedbackFlags.None),
                     Feedback.OnEnterState<BrowserOpenedState>(FetchHorizonPortalEndpoints(), FeedbackFlags.None),
                     Feedback.OnEnterState<RetrieveOrganizationLantedorOneOpenIdProviderState>(RetrieveOrganizationLantedorOneOpenIdProvider()),
                     Feedback.OnEnterState<AttemptSignInState>(AttemptSignIn(horizonOidcBrowser)),
@@ -225,7 +229,13 @@
             };
         }
 
-        private Func<ExecutionContext<HorizonAppStartupState>, Task<IEvent>> PromptUserToSelectAnOrganization(IHorizonOidcBrowser horizonOidcBrowser)
+        /// <summary>
+        /// Marks the prompt as waiting in the tracker for as long as the side effect runs, which is
+        /// what allows the browser to be reported as open.
+        /// </summary>
+        private Func<ExecutionContext<HorizonAppStartupState>, Task<IEvent>> PromptUserToSelectAnOrganization(
+            IHorizonOidcBrowser horizonOidcBrowser,
+            OrganizationPromptTracker organizationPromptTracker)
         {
             // The organization prompt gets the browser together with the cloud config and endpoint
             // settings, combined with the endpoint the state carries.
@@ -236,22 +246,78 @@
 
             // Runs with the state's cancellation token, so leaving the state stops the
             // organization prompt.
-            return context => sideEffect.ExecuteAsync(context.State.SelectedHorizonPortalEndpoint, context.CancellationToken);
-        }
-
-        /// <summary>
-        /// The execution context is ignored; the result depends only on the fixed delay.
-        /// </summary>
-        private Func<ExecutionContext<HorizonAppStartupState>, Task<IEvent>> NotifyThatTheBrowserIsOpened()
-        {
-            return async _ =>
-            {
-                // Fixed wait rather than a signal from the browser; the event comes after this
-                // delay however long the browser actually takes.
+            return async context =>
+            {
+                organizationPromptTracker.Begin(context.State);
+
+                try
+                {
+                    return await sideEffect.ExecuteAsync(context.State.SelectedHorizonPortalEndpoint, context.CancellationToken);
+                }
+                finally
+                {
+                    // A prompt that fails or is cancelled has ended just like one that returns an
+                    // event.
+                    organizationPromptTracker.End(context.State);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reports the browser as open after the fixed delay, but only if the organization prompt
+        /// started by the same entry into the state is still waiting.
+        /// </summary>
+        private Func<ExecutionContext<HorizonAppStartupState>, Task<IEvent>> NotifyThatTheBrowserIsOpened(
+            OrganizationPromptTracker organizationPromptTracker)
+        {
+            return async context =>
+            {
+                // Fixed wait rather than a signal from the browser; the event never comes before
+                // this delay, however long the browser actually takes.
                 await Task.Delay(TimeToLetBrowserOpenInMS);
 
+                // The prompt may have ended, or a newer entry may have replaced it, during the
+                // delay. Reporting the browser as open would then be false.
+                if (!organizationPromptTracker.IsWaiting(context.State))
+                {
+                    return new NoEvent();
+                }
+
                 return new BrowserOpenedEvent();
             };
+        }
+
+        /// <summary>
+        /// Remembers which entered state has an organization prompt waiting. States are compared by
+        /// reference, so two entries with equal values still count as different prompts.
+        /// </summary>
+        private sealed class OrganizationPromptTracker
+        {
+            private static readonly object NoPrompt = new object();
+
+            private object _waitingState = NoPrompt;
+
+            /// <summary>
+            /// The latest prompt takes the place of any earlier one.
+            /// </summary>
+            public void Begin(HorizonAppStartupState state)
+            {
+                Volatile.Write(ref _waitingState, state);
+            }
+
+            /// <summary>
+            /// Does nothing when a newer prompt has begun, so an older one that ends late cannot
+            /// clear it.
+            /// </summary>
+            public void End(HorizonAppStartupState state)
+            {
+                Interlocked.CompareExchange(ref _waitingState, NoPrompt, state);
+            }
+
+            public bool IsWaiting(HorizonAppStartupState state)
+            {
+                return ReferenceEquals(Volatile.Read(ref _waitingState), state);
+            }
         }
     }
 }
